Closing a single command gives its dialog box a chance to react through its close or cancel callback, but closing all commands at once removes every child silently. Dialogs that release resources or reset state in that callback never get to do so when the user closes everything.

A container should be able to opt in to having each child dialog box's close or cancel callback fired before a close-all removes the children. A child already removed by an earlier callback must not be called. Containers that do not opt in must behave exactly as they do today.

The gap is in `_internalCloseAll`. It begins by setting `_currCommand` to null and then goes straight to `_removeAllCommands()`. The comment there says outright that, unlike a single close, no close or cancel callbacks are fired first. So a dialog box that tidies up in its callback does that work when it is closed alone and skips it when it goes away with its siblings. Nothing in the method lets a container ask for anything else.

I do not want to fire the callbacks unconditionally. The HTML side of the container calls `_internalCloseAll` on the widget, and existing containers may depend on the silent removal, because a callback can have visible effects of its own. The behaviour therefore belongs behind a per-container switch that starts out false. I add a private field, `_closeCallbacksOnCloseAll`, and a public setter, `setCloseCallbacksOnCloseAll`, so that whoever builds the container can turn it on without having to write a subclass.

Another route would be to have close-all run `_internalCloseCommand` once per child. That takes on more than is wanted: it is a complete close operation with its own notification list argument, and subclasses override it, so one close-all would become a series of separate closes. Only the callback step is missing, and `_triggerCloseButton` already provides that for one dialog. Reusing it also keeps the choice between close and cancel in a single place, so the two ways of closing cannot drift apart.

Order matters. The callbacks have to run while the children are still registered, so they come before `_removeAllCommands()`. They also come before `_currCommand` is cleared. A callback might well look at the active command or even choose another one, and if the name were cleared first, a callback that sets it would leave the container pointing at a child that is about to vanish. Clearing afterwards means the method leaves that point with no stored name, whatever the callbacks did.

The other hazard is that a callback may close a dialog, which changes the set of children during the walk. Whether the enumeration from `getChildren()` tolerates that is not something I want to rely on, so I copy the children into a `Vector` first and loop over the copy. Before each call I check that `getChild(child.getName())` still returns the same object. A child that has gone, or has been replaced by another under the same name, is passed over. I walk `getChildren()` rather than `getAccessibleCommands()` because a subclass overrides the latter and may narrow it, while the removal probably covers every child.

Take a container with dialog boxes A, B and C, each with a close callback, and B active. Under the present lines `_internalCloseAll` sets `_currCommand` to null and removes all three, and no callback runs. With the switch left at false the result is the same. With it on, the callbacks of A, B and C run in that order while B is still the active name, and then the name is cleared and the children are removed. If A's callback removes B, the copy still holds three entries, but `getChild("B")` no longer gives that dialog, so only A and C are called.

There are limits to accept. A callback cannot veto the close-all, since the result of `_triggerCloseButton` is ignored and removal follows regardless. A callback that itself asks the same container to close everything would start the walk again while its dialog is still registered, so containers that opt in should not have such callbacks. `LCATransientStackContainer` overrides `_internalCloseAll`, and it still has to be checked that its version reaches this one; if it does not, the switch has no effect there.

Tests should pin down the default first: with the switch untouched, close-all calls no callback and still empties the container. With it on, each child dialog box is called once, in child order, and can still be found by name during its own callback. Two further cases are worth having: one callback that removes a later sibling, which must then not be called, and one that sets the active command, after which the stored name must still end up null. The comments describing close-all also need to mention the option, or they would become false.

@@ -5,7 +5,8 @@
  * and displayChild build on that step, and getActiveCommand and isChildDisplayed read the stored
  * name. Closing one command, closing all and unstacking each clear the name, so getActiveCommand
  * falls back to the first child. A single close first fires the dialog box's close or cancel
- * callback.
+ * callback. Closing all does the same for every child only when setCloseCallbacksOnCloseAll has
+ * turned that on.
  */
 using System;
 using com.quavanex.catjsystem;
@@ -23,8 +24,22 @@
 		/// </summary>
 		public System.String _currCommand;
 
+		/// <summary>
+		/// When true, closing all commands fires the close or cancel callbacks first.
+		/// </summary>
+		private bool _closeCallbacksOnCloseAll = false;
+
 		public LCACommandContainer(CATDialog iDialog, System.String iName):base(iDialog, iName)
 		{
+		}
+
+		/// <summary>
+		/// Chooses whether closing all commands first fires the close or cancel callback of each
+		/// child dialog box, as a single close does. Off by default.
+		/// </summary>
+		public virtual void  setCloseCallbacksOnCloseAll(bool iEnable)
+		{
+			_closeCallbacksOnCloseAll = iEnable;
 		}
 
 		public override System.String getExtensionClass(System.String iClass, System.String iExtension)
@@ -233,13 +248,36 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Fires the close or cancel callback of every child dialog box, in child order.
+		/// </summary>
+		private void  _triggerAllCloseButtons()
+		{
+			// The children are copied first, since a callback may close a dialog and so change the
+			// collection behind the enumeration.
+			Vector children = new Vector();
+			for (Enumeration e = getChildren(); e != null && e.hasMoreElements(); )
+				children.addElement(e.nextElement());
+
+			for (int i = 0; i < children.size(); i++)
+			{
+				CATDialog child = (CATDialog) children.elementAt(i);
+				// A child that an earlier callback already removed is skipped.
+				if (getChild(child.getName()) == child)
+					_triggerCloseButton(child);
+			}
+		}
+
 		/* (non-Javadoc)
 		* @see com.quavanex.catjdialog.CATDocumentManager#_internalCloseAll(...)
 		*/
 		public override bool _internalCloseAll(CATNotificationList iNotifications)
 		{
-			// Unlike a single close, no close or cancel callbacks are fired before the children
-			// are removed.
+			// Unlike a single close, the close or cancel callbacks are fired only on request. They
+			// run before the name is cleared, since a callback may set it.
+			if (_closeCallbacksOnCloseAll)
+				_triggerAllCloseButtons();
+
 			_currCommand = null;
 			_removeAllCommands();
 
